A capital program's planned start, planned end and budget can only be given when the program is created. Real construction schedules slip and budgets get revised, and today the only answer is to cancel the program and create another, which splits its record in two. Let callers change the planned dates of a program that is neither completed nor cancelled, and optionally its budget, under the same rules and errors as at creation. Leaving the budget out keeps the current one. The program's status must not change. Completed and cancelled programs must refuse with an InvalidOperationException.

The plan of a CapitalProgram is settled once. Create takes plannedStart, plannedEnd and budgetAmount, checks them and builds the entity, and the header comment says every property except OrganizationId has a private setter. That is a sound way to protect the lifecycle, but it means outside code cannot move a planned date or revise a budget unless a method on the class does it, and none does. A program that slips therefore keeps a plan that no longer holds, or has to be cancelled and created again under a new identity.

The cause is a missing operation, not a wrong one, so I want a single mutator in the same style as the others. I call it Replan and give it the two dates plus an optional budget. Opening the setters would be shorter, but it would let an end date land before a start date and would leave UpdatedAt stale. Separate methods for dates and budget are possible too, but a schedule change and its cost usually arrive together, and one call keeps them consistent.

Both dates are required, because the rule is about the pair. If a caller could pass only a new end, the method would have to mix old and new values before checking them, and the signature would be less clear about what the resulting plan is. The budget is optional, and null means keep what is there. That matters because the parameter defaults to null: clearing the budget on every date-only call would quietly lose data. The cost is that a budget cannot be set back to null through this method, which I accept, and an explicit zero is still taken.

The date and budget rules now need to hold in two places, so I move them into a private helper, ValidatePlan, that both Create and Replan call. Its parameters are named plannedEnd and budgetAmount, as in Create, so nameof yields the same parameter names, and I carry the message texts over unchanged. The name check stays first in Create, followed by dates and then budget, so a call with several bad arguments still fails on the same one.

For the status rule I block only Complete and Cancelled. A finished program's plan is what its outcome is judged against, so it should be frozen. Everything else stays open, including OnHold, which is probably when a new schedule is most needed. Status itself is left alone, so an Approved program does not fall back to Proposed when its budget rises. Whether a large increase ought to need fresh approval is a policy question, and I would rather not build that in here.

Take a program created with a start of 1 March 2025, an end of 1 September 2025 and a budget of 1000. Under the present lines those three values stay as they are for good. With the new method, Replan with 1 March and 1 December gives an end of 1 December and a budget still at 1000; adding 1400 as the third argument gives a budget of 1400. Passing 1 March for both dates throws an ArgumentException for plannedEnd, exactly as Create does today, and nothing on the program changes because the checks come before any assignment.

The argument checks run before the status check, so bad dates on a cancelled program give an ArgumentException, while good dates give the InvalidOperationException. Existing callers use Create both with and without a budget, and both forms keep their signature and results. No property is introduced either, so whatever maps this entity for storage should not need to change.

Tests should pin the date-only call keeping the budget, the call that replaces it, and zero being accepted. They should check that equal dates and a negative budget fail with the same parameter names from both Create and Replan, leaving the old plan intact. They should also cover an Approved and an OnHold program keeping their status, Complete and Cancelled programs refusing, and UpdatedAt being refreshed on success. The header comment also has to mention the new operation, since it summarises what each method does.

@@ -2,8 +2,9 @@
  * Models a tenant-scoped capital program whose status changes only through its methods. Create
  * checks the inputs and starts every program as Proposed at 0 percent. Approve moves Proposed to
  * Approved. The first UpdateProgress on an approved program moves it to InProgress and stamps
- * ActualStart. Complete and Cancel end the lifecycle, and Hold parks it. Every mutator refreshes
- * UpdatedAt, and every property except OrganizationId has a private setter.
+ * ActualStart. Complete and Cancel end the lifecycle, and Hold parks it. Replan changes the planned
+ * dates, and optionally the budget, while a program is still open and leaves its status alone.
+ * Every mutator refreshes UpdatedAt, and every property except OrganizationId has a private setter.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -50,11 +51,8 @@
         decimal? budgetAmount = null)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name is required", nameof(name));
-        // Equal start and end times are rejected too, so a program always spans a positive planned
-        // duration.
-        if (plannedEnd <= plannedStart) throw new ArgumentException("PlannedEnd must be after PlannedStart", nameof(plannedEnd));
-        // A null budget is accepted and kept as null, and zero is accepted.
-        if (budgetAmount.HasValue && budgetAmount.Value < 0) throw new ArgumentException("BudgetAmount must be >= 0", nameof(budgetAmount));
+        // A null budget is accepted here and kept as null.
+        ValidatePlan(plannedStart, plannedEnd, budgetAmount);
 
         return new CapitalProgram
         {
@@ -76,6 +74,24 @@
         if (Status != CapitalProgramStatus.Proposed)
             throw new InvalidOperationException("Only a proposed program can be approved");
         Status = CapitalProgramStatus.Approved;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replaces the planned dates, and the budget when one is given. Allowed in any status except
+    /// Complete and Cancelled.
+    /// </summary>
+    public void Replan(DateTime plannedStart, DateTime plannedEnd, decimal? budgetAmount = null)
+    {
+        ValidatePlan(plannedStart, plannedEnd, budgetAmount);
+        if (Status is CapitalProgramStatus.Complete or CapitalProgramStatus.Cancelled)
+            throw new InvalidOperationException("Cannot replan a completed or cancelled program");
+
+        // Status stays as it is, so an Approved program does not have to be approved again.
+        PlannedStart = plannedStart;
+        PlannedEnd = plannedEnd;
+        // A null budgetAmount leaves the previous BudgetAmount in place rather than clearing it.
+        if (budgetAmount.HasValue) BudgetAmount = budgetAmount;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -145,4 +161,16 @@
         Status = CapitalProgramStatus.OnHold;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// The rules for planned dates and budget, shared by Create and Replan.
+    /// </summary>
+    private static void ValidatePlan(DateTime plannedStart, DateTime plannedEnd, decimal? budgetAmount)
+    {
+        // Equal start and end times are rejected too, so a program always spans a positive planned
+        // duration.
+        if (plannedEnd <= plannedStart) throw new ArgumentException("PlannedEnd must be after PlannedStart", nameof(plannedEnd));
+        // Null and zero budgets both pass.
+        if (budgetAmount.HasValue && budgetAmount.Value < 0) throw new ArgumentException("BudgetAmount must be >= 0", nameof(budgetAmount));
+    }
 }
